In a ladder race, the time readout at the lap line only helps a player who is behind. Someone crossing the line in front gets a gap of plus zero, and nothing more appears when the pursuers come through, so the leader cannot tell whether the lead is growing or shrinking. When the local player completes a lap in first place, the readout should show their lead, marked with a minus, as soon as the first rival completes that same lap. The readout for a trailing player must stay as it is, and nothing should pop up after the local player has finished.

The readout lives entirely in OnPlayerLapDone. That method acts only when the player who completed the lap has Quadrant 0, which is the local player. It computes the race time, looks up the leader's recorded time for the same lap if CurrentRank is above zero, and sends both to ShowTimeDifference with a plus sign in front of the gap. For a player who trails, this is exactly the information they want.

For a player in front, the lookup is skipped and time_diff keeps its initial value of zero. That is correct at that instant, because nobody else has completed the lap and there is nothing to measure against. The number that matters to a leader only exists a moment later, when the next car reaches the line. The Quadrant check throws that moment away: a lap completed by any other player does nothing here.

So the need is a second trigger, not a better calculation at the first one. When the local player crosses in the lead, I remember which lap count that was and the race time at the line. When another player then completes a lap with the same CurrentLap, the difference between the two race times is the lead, and it goes to the same readout with a minus sign.

Take a local player who leads and crosses after 90 seconds, with the nearest rival crossing after 91.5. Under the present lines the first crossing shows 90 seconds with a plus and a gap of zero, and the rival's crossing shows nothing. Under the new lines the first crossing gives the same output, and the rival's crossing shows 90 seconds again with a minus and 1.5 seconds. I repeat the player's own time and not the rival's 91.5, since the first figure in this readout is always the local player's race time.

Now take a trailing player who crosses at 95 seconds where the leader had 90. The present lines give plus 5 seconds, and so do the new ones, because that calculation moves as it stands into its own method, with the same loop over the ranks and the same GetRaceTime call. Since CurrentRank is not zero, no lead is remembered for that lap, and later crossings by other cars stay silent. This matters: if the player overtakes shortly after the line, a third car arriving later must not be presented as the closest pursuer.

One alternative is to estimate the lead at the leader's own crossing from the difference in race progress. That would need a speed to turn distance into time, and it would be a guess next to a trailing gap that is measured. Waiting for the rival costs a short delay but gives two real times taken at the same line. Another is to react to whichever rival holds rank 1, but the first car to reach the remembered lap is the closest pursuer at the line by definition, so the rival's rank does not have to be consulted.

I keep the leader's time in a field of this mode and do not read it back through GetRaceTime when the rival arrives. Both crossings then use Time.time minus start_time_, so the difference cannot pick up an offset between two ways of recording. It also means the figure shown the second time is the very one shown at the player's own crossing.

The remembered lap is good for one use. After the first rival has matched it, it goes back to a value of -1 that means there is no lead to report, so the third and fourth cars do not replace the lead over second place with a larger number. A lapped car is ignored as well, since its CurrentLap is lower than the remembered one. If the player completes another lap before anyone answers the previous one, the newer lap simply takes over.

Two moments in the race need care. At the start, a lap left over from an earlier run could match a rival by accident, so StartMode clears it right after the base call. At the end, rivals probably keep circulating while the end camera runs, and a gap popping up then would compete with the result. The rival branch therefore also requires finish_time_ to be unset, which holds whichever of the lap and finish callbacks arrives first for the local player.

The decision that the player leads rests on CurrentRank at the crossing, just as the present gap calculation does. If two cars reach the line within the same frame, that rank may be a frame old, and the callback order decides which one counts as first. The worst outcome is a missed or slightly odd lead on that one lap, and the next lap starts afresh. I accept that, because the plus gap already depends on the same rank.

This applies to every mode that runs through this class. I know that the ladder race has three base laps and that the tutorial runs two laps with one opponent, so in the tutorial a leading player will see the lead over that single car as well. That seems right to me, and a switch per mode would be a setting nobody needs yet. No existing member changes its signature, so the places that create these modes are unaffected.

A test should pin down five things: a leader at 90 followed by a rival at 91.5 yields a second readout with a minus and 1.5 seconds; a further rival on the same lap yields nothing; a trailing player at 95 against 90 still gets plus 5, with no readout from later cars; a lapped car completing an earlier lap stays silent; and no rival triggers a readout once finish_time_ is set. It is also worth checking that the readout has room for a minus where it has so far only been given a plus.

@@ -3,7 +3,9 @@
  * sets up the progress bar, StartMode arms the tutorial steps, and UpdateMode re-sorts the players
  * every frame, updates their progress bars and checks tutorial triggers. When the local player
  * finishes, the race ends with the end camera and a result screen; a finished AI vehicle is only
- * hidden. Highscores are race times in milliseconds, where lower is better.
+ * hidden. Highscores are race times in milliseconds, where lower is better. At the lap line the
+ * local player sees the gap to the leader or, when leading, the lead over the first rival to
+ * complete the same lap.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     /// </summary>
     private bool show_lanechange_tut_;
     private bool show_corner_tut_;
+    /// <summary>
+    /// CurrentLap and race time of the local player when it last completed a lap as the leader.
+    /// The lap is NO_LEAD_LAP when there is no lead left to report.
+    /// </summary>
+    private const int NO_LEAD_LAP = -1;
+    private int lead_lap_ = NO_LEAD_LAP;
+    private float lead_time_;
 	
 	public LadderRaceMode() {}
 	
@@ -29,6 +38,7 @@
 
     public override void StartMode() {
         base.StartMode();
+        lead_lap_ = NO_LEAD_LAP;
 
 		if (type_ == GameModeTypes.TUTORIAL) {
 			show_corner_tut_ = true;
@@ -80,24 +90,21 @@
     }
     
     protected override void OnPlayerLapDone(Player player, bool new_best) {
+        float race_time = Time.time - start_time_;
+
         // Update time gap
         if (player.Quadrant == 0)
 		{
-            float time_diff = 0f;				// time gap to leader
-            float race_time = Time.time - start_time_;
-            if (player.CurrentRank > 0) {
-                Player[] ranks = SingletonManager.PlayerManager.getPlayers();
-                for (int i = 0; i < ranks.Length; ++i) {
-                    if (ranks[i].CurrentRank == 0) {
-                        // The gap is measured against the leader's recorded time for the same lap
-                        // count, e.g. 95 s now against the leader's 90 s gives +5 s; the leader's
-                        // own gap stays 0.
-                        time_diff = race_time - ranks[i].GetRaceTime(player.CurrentLap - 1);
-                        break;
-                    }
-                }
-            }
-            mode_ui_.ShowTimeDifference(Utils.ConvertTimeString(race_time, Utils.TimeType.MIN_SEC_MS_3DIGITS), "+" + Utils.ConvertTimeString(time_diff, Utils.TimeType.MIN_SEC_MS_3DIGITS));
+            showGapToLeader(player, race_time);
+
+            // A leader's lead is only known once the first rival completes the same lap.
+            lead_lap_ = (player.CurrentRank == 0) ? player.CurrentLap : NO_LEAD_LAP;
+            lead_time_ = race_time;
+        }
+        else if (finish_time_ <= 0 && player.CurrentLap == lead_lap_) {
+            showLeadOverRival(race_time);
+            // Later rivals on this lap must not replace the lead over the closest one.
+            lead_lap_ = NO_LEAD_LAP;
         }
     }
 	
@@ -118,6 +125,35 @@
 	{
 		ui_.obj_marker_.SetDescription(Utils.ConvertRankToString(player.CurrentRank + 1), 0f);
 	}
+
+    private void showGapToLeader(Player player, float race_time) {
+        float time_diff = 0f;				// time gap to leader
+        if (player.CurrentRank > 0) {
+            Player[] ranks = SingletonManager.PlayerManager.getPlayers();
+            for (int i = 0; i < ranks.Length; ++i) {
+                if (ranks[i].CurrentRank == 0) {
+                    // The gap is measured against the leader's recorded time for the same lap
+                    // count, e.g. 95 s now against the leader's 90 s gives +5 s; the leader's
+                    // own gap stays 0.
+                    time_diff = race_time - ranks[i].GetRaceTime(player.CurrentLap - 1);
+                    break;
+                }
+            }
+        }
+        showTimeGap(race_time, "+", time_diff);
+    }
+
+    private void showLeadOverRival(float rival_race_time) {
+        // The local player's own time is shown again, e.g. 90 s with a rival at 91.5 s gives
+        // -1.5 s.
+        showTimeGap(lead_time_, "-", rival_race_time - lead_time_);
+    }
+
+    private void showTimeGap(float race_time, string sign, float time_diff) {
+        string race_text = Utils.ConvertTimeString(race_time, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+        string diff_text = Utils.ConvertTimeString(time_diff, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+        mode_ui_.ShowTimeDifference(race_text, sign + diff_text);
+    }
 
     private void updateRanking() {
         Player[] players = SingletonManager.PlayerManager.getPlayers();
